Particle lifetime effects behave inconsistently today. Fading sets alpha straight to the seconds remaining. A particle that lives less than a second therefore spawns already partly transparent. A sprite spawned with its own transparency snaps to full opacity until its last second. When a particle both stretches with velocity and grows over its lifetime, its width never grows, because the stretch overwrites it every step. Only the height and depth keep compounding. Particles should fade smoothly from their spawned alpha and grow evenly on every axis. Existing single-effect particles should look the same as before.

The particle's look is driven from FixedUpdate by a set of flags that SpriteParticleSystem copies in. The fade branch reads the SpriteRenderer colour, writes lifespan into its alpha and writes it back. Its comment claims this fades the particle over its last second. That holds only for an opaque sprite whose lifespan starts at one second or more. A particle spawned with 0.3 seconds gets alpha 0.3 minus one fixed time step on its first step, so it never appears at full strength. A sprite tinted to alpha 0.6 with two seconds to live gets alpha 2 minus one fixed time step and later 1.5, which renders as opaque. It only drops below its own tint late in its life. The cause is that the code remembers neither the starting lifespan nor the starting alpha.

Start contains two lines that read the renderer colour and write the same value back. That is a no-op, and it sits exactly where the spawn state ought to be captured. I will replace it with a snapshot of what the particle looked like when it was spawned: the lifespan, the renderer alpha and the local scale. I will also keep a running growth factor that starts at 1. These are private fields, so SpriteParticleSystem can keep assigning scaleFactor and the other public settings exactly as it does now.

Scaling has a second, quieter problem. The scaleWithVelocity branch reads localScale, sets x to speed divided by 5 and writes it back. The scaleOverLifetime branch then reads localScale again and multiplies every axis by 1 plus scaleFactor. When both flags are on, x is reset every step and multiplied only once. So x is always speed / 5 times (1 + scaleFactor), while y and z compound without limit. A spark that is meant to grow and stretch ends up getting taller and taller but no wider.

I could patch this by applying the velocity width after the growth, but then the width would not grow at all. I could also multiply the width by the current y scale, but that would tie width to the sprite's initial height in an odd way. The cleaner fix is to stop treating localScale as the accumulator. The growth factor compounds by (1 + scaleFactor) each step when scaleOverLifetime is on. The scale is then rebuilt every step as startScale times growth, with x replaced by speed / 5 times growth when scaleWithVelocity is on. The existing compounding comment stays true, because growth still multiplies by the same amount per step. I am keeping per-step compounding rather than switching to time-based growth. Changing that would alter how every existing effect tuned through scaleFactor looks.

For the cases that worked before, the new code gives the same values. With only scaleOverLifetime, after n steps today's scale is the spawned scale times (1 + scaleFactor) to the power n, and startScale times growth is the same value. With only scaleWithVelocity, growth stays 1, y and z stay at startScale and x is speed / 5. The comment's example of 10 units/s giving an x scale of 2 still holds. With both flags and scaleFactor 0.1, after 10 steps at 10 units/s the present code gives x = 2.2 while y has grown about 2.6 times. The new code gives x = 2 × 1.1^10, about 5.2, so the width grows along with the height.

The fade becomes startAlpha times Mathf.Clamp01(lifespan / fadeTime), where fadeTime is the smaller of one second and startLifespan. For an opaque particle of one second or longer, fadeTime is 1. The result is then the old value clamped to the 0 to 1 range, so those particles look the same. A 0.3 second particle starts at full alpha, reaches 0.5 with 0.15 seconds left and reaches zero when it dies. Today it would show 0.15 at that point. A sprite tinted to 0.6 with a two second life stays at 0.6 until its last second and shows 0.3 with half a second left. Today it shows 0.5 there after looking opaque for the first second.

There are edge cases to handle. If a particle is spawned with a lifespan of zero or less, fadeTime is zero or negative and the division would produce an infinity or NaN. So I guard it and use alpha 0 in that case. That particle is destroyed on the same step anyway, because the lifespan check comes first. Destroy does not stop the rest of FixedUpdate, so the final step still runs the fade with a negative lifespan. The clamp keeps that at zero rather than a negative alpha. The scale snapshot is taken in Start, which probably runs after SpriteParticleSystem has placed and sized the instance, since it configures the component right after creating it. Anything that resizes the particle later, while a scale flag is on, is overridden by the rebuilt scale. That is acceptable, because these flags already own the scale.

Nothing outside this class needs to change. The public fields keep their names and meanings, and the level test that counts six SpriteParticle children under the sparks object does not depend on appearance. Random rotation, gravity scale and angle-with-velocity are left as they are.

A test should pin down several things. A 0.3 second fading particle must start at its spawned alpha rather than 0.3. A translucent sprite must never rise above its spawned alpha. A particle with both scale flags must have an x scale equal to speed / 5 times (1 + scaleFactor) to the power of the step count. A particle with only scaleOverLifetime must match the previous compounding exactly.

@@ -15,6 +15,12 @@
     public float scaleFactor;
     public bool fade;
     public bool randomRotation;
+
+    // State captured when the particle spawns, so lifetime effects work from it.
+    private float startLifespan;
+    private float startAlpha;
+    private Vector3 startScale;
+    private float growth;
     // Use this for initialization
     void Start()
     {
@@ -26,8 +32,11 @@
             float RND = 90 * Random.Range(0, 4);
             transform.rotation =  Quaternion.AngleAxis(RND, Vector3.forward);
         }
-       Color tempc = GetComponent<SpriteRenderer>().color;
-       GetComponent<SpriteRenderer>().color = tempc;
+        // Remember the particle as it was spawned so fading and growth scale from it.
+        startLifespan = lifespan;
+        startAlpha = GetComponent<SpriteRenderer>().color.a;
+        startScale = transform.localScale;
+        growth = 1f;
     }
 
     void FixedUpdate()
@@ -46,29 +55,34 @@
             float Angle = AngleRad * Mathf.Rad2Deg;
             transform.rotation = Quaternion.AngleAxis(Angle, Vector3.forward);
         }
-        if (scaleWithVelocity)
+        if (scaleOverLifetime)
         {
-            Vector3 scale = transform.localScale;
-            // Width follows speed: for example, 10 units/s gives an x scale of 2.
-            scale.x = rigidbody2D.velocity.magnitude / 5f;
-            transform.localScale = scale;
+            // Growth compounds each step: a scaleFactor of 0.1 makes the particle about 2.6 times
+            // larger after 10 steps.
+            growth *= (1 + scaleFactor);
         }
 
-        if (scaleOverLifetime)
+        if (scaleWithVelocity || scaleOverLifetime)
         {
-            Vector3 scale = transform.localScale;
-            // Growth compounds each step: a scaleFactor of 0.1 makes the particle about 2.6 times
-            // larger after 10 steps.
-            scale *= (1 + scaleFactor);
+            // Rebuild from the spawned scale so both effects apply to every axis evenly.
+            Vector3 scale = startScale * growth;
+            if (scaleWithVelocity)
+            {
+                // Width follows speed times the growth so far: for example, 10 units/s gives an
+                // x scale of 2 before any growth.
+                scale.x = rigidbody2D.velocity.magnitude / 5f * growth;
+            }
             transform.localScale = scale;
         }
 
         if (fade)
         {
             Color tempc = GetComponent<SpriteRenderer>().color;
-            // Alpha equals the seconds left, so the particle fades over its last second, for
-            // example alpha 0.5 with half a second left.
-            tempc.a = lifespan;
+            // Fade from the spawned alpha over the last second, or over the whole life if it is
+            // shorter. With a spawned alpha of 1, half a second left of a 2 second life gives 0.5,
+            // and 0.15 seconds left of a 0.3 second life also gives 0.5.
+            float fadeTime = Mathf.Min(1f, startLifespan);
+            tempc.a = fadeTime > 0f ? startAlpha * Mathf.Clamp01(lifespan / fadeTime) : 0f;
             GetComponent<SpriteRenderer>().color = tempc;
         }
 
